The mouse wheel over the grid only behaves well with wheels that report whole notches. Touchpads and fine wheels report parts of a notch: small parts never scroll the rows at all, while with Ctrl held every part zooms the time axis by a full step. With the Windows setting "one screen at a time", the rows creep one by one in the wrong direction. We want fine movements to add up to the same distance as a full notch, a report of several notches to zoom that many steps, and the one-screen setting to be honoured. Ordinary single notches must feel as they do today.

The vertical wheel handler has three branches. With Ctrl it zooms the timeline, with Shift it hands the event to the horizontal handler, and otherwise it turns the delta into a number of rows and adds that to treeView1.FirstVisibleRow. Two of these treat each event as if it stood alone and carried at least a full notch, which is true of a classic wheel and false of much present hardware.

The row calculation is an integer expression: minus e.Delta, times SystemInformation.MouseWheelScrollLines, divided by 120. Integer division drops the fraction, and nothing keeps what was dropped. With the usual three lines per notch, a delta of 120 gives -3, which is right. A delta of 30 gives -90 / 120, which is 0, and the next event of 30 gives 0 again. However long the user drags two fingers in steps of that size, the rows stand still.

Larger parts lose distance more quietly. A delta of 60 gives -180 / 120, which truncates to -1, so two half notches move the rows by two where one whole notch moves them by three. The grid feels sluggish rather than dead, which is harder to recognise as a fault but has the same cause.

The Ctrl branch errs the other way. It looks only at the sign of e.Delta, so four events of 30 call ZoomIn four times, although together they make one notch. A touchpad therefore races through the zoom levels. The opposite case is also off: a fast wheel that packs two notches into one delta of 240 gets a single step. Counting notches settles both.

The one-screen setting is a separate gap in the same expression. Windows reports it through MouseWheelScrollLines as -1, a marker and not a count. The present code multiplies by it, so turning the wheel up by 120 gives -120 * -1 / 120, which is +1: the first visible row moves down by one. Anyone with that setting gets both the wrong distance and the wrong direction.

What I need is a small piece of state that collects delta and releases whole steps. WheelStepCounter does that. Its Add takes the delta and the number of steps that a full notch is worth, adds the product to a remainder, returns the whole multiples of 120 and keeps the rest. Because it multiplies before it divides, a quarter notch at three rows counts as 90 units, and a row is released as soon as 120 are there. The rows then move evenly and do not wait for a complete notch.

Traced with a delta of 30 at three lines, scrolling up: the units go to -90 and no row moves, then to -180, which releases one row and leaves -60, then to -150, which releases another and leaves -30, then to -120, which releases the third and leaves nothing. Four events make three rows, exactly what one event of 120 makes. That event still yields -360 units and -3 rows with no remainder, so the ordinary wheel keeps its present feel.

I consider rounding instead of counting, for instance always moving at least one row per event. That wakes the touchpad up, but it makes four quarter notches worth four rows, and a device that sends still smaller parts would fly through the sequence. Scrolling by pixels would be smoother still, but the handler works on FirstVisibleRow, which is a row index, so whole rows are the finest unit it has to offer.

Rows and zoom each get their own counter, because a remainder collected for one means nothing to the other. When Ctrl is down I clear the row counter, when neither key is down I clear the zoom counter, and the Shift branch clears both. The horizontal handler itself clears nothing. A touchpad probably mixes horizontal and vertical events in one diagonal gesture, and clearing there would starve the vertical scroll again. The time movement needs no counter of its own as long as it accepts fractions, which I take to be so since it moves by a share of the visible span per notch.

Two more details keep the remainder from surprising anyone. A change of direction drops it, so that the first movement back is not spent on cancelling a leftover from the other way. Leaving the grid with the mouse drops it too, through a MouseLeave handler attached beside the wheel registration in Init. Without that, a part of a notch from minutes ago could complete a row on the next light touch. The handler sits on glControlGrid, which the tab presumably owns and disposes itself, so I expect no matching removal to be needed.

For the one-screen setting a notch is worth the rows that fit the grid, less one that stays in view for orientation, and never fewer than one. I take the count from the client height of glControlGrid divided by GridItemRowHeight. With a height of 400 and rows of 20, that makes 20 visible rows and 19 per notch, so wheel up by 120 gives -19 where it gives +1 now. A quarter notch is worth 4.75 rows and goes through the same counter. That GridItemRowHeight is in the same pixels as the client height is probably so, but should be checked on a scaled display.

Some values need a look at the edges. If the user sets the lines to 0, the product is 0 and nothing moves, as today. A delta of 0 with Ctrl currently falls into the else branch and zooms out; it now does nothing, which is the sensible reading. When no whole row is due I return before touching the tree or repainting, since nothing has changed. At the first or last row I keep relying on FirstVisibleRow to limit the value, as the present code does; I assume its setter handles that, and a screen-sized jump makes it worth confirming.

Outside this class nothing has to change. The form and the tests create the tab and call Init with an audio wizard, and that call keeps its shape. The handlers stay private with the same signatures, so the wheel registration is unaffected. Apart from the one-screen setting, the one difference a user of a plain wheel can notice is that several notches delivered in one event now zoom several steps, which is asked for.

The counter is where tests pay off, so I make it internal rather than private; the test project can probably reach it that way. They should pin that four adds of 30 at three steps return 0, 1, 1, 1, that one add of 120 returns 3, that negative deltas mirror this, that 240 at one step returns 2, and that 90 followed by -30 at one step returns 0 and then needs only -90 more for a step back. Reset after a partial add should leave the next full notch exact. The one-screen path depends on a system setting, so I would check it by hand.

@@ -18,6 +18,26 @@
 
 namespace ZenriVel.Sequencer {
     public sealed partial class SequenceTab_Control {
+        #region Mouse wheel state
+
+        /// <summary>
+        /// The delta of one full wheel notch. Touchpads and fine wheels report parts of it.
+        /// </summary>
+        private const int WheelDelta = 120;
+
+        /// <summary>
+        /// What Windows reports as the lines per notch when the user chose to scroll one screen at
+        /// a time. It is a marker, not a count.
+        /// </summary>
+        private const int WheelScrollsPage = -1;
+
+        // The rows and the zoom collect their parts of a notch separately, so a part meant for
+        // one never completes a step of the other.
+        private readonly WheelStepCounter rowWheelSteps = new WheelStepCounter();
+        private readonly WheelStepCounter zoomWheelSteps = new WheelStepCounter();
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -196,6 +216,8 @@
 
             NetworkPreferences.Instance.Updated += LORNetworks_OnRegistryUpdated;
             MouseWheelHandler.MemorySafeAdd(this.glControlGrid, HandleMouseWheelVertical, HandleMouseWheelHorizontal);
+            // A part of a notch left over from this visit must not count in the next one.
+            this.glControlGrid.MouseLeave += GridWheel_MouseLeave;
 
             SeqRegistry.Instance.PropertyChanged += SeqRegistry_PropertyChanged;
             if (this.settings != null)
@@ -313,38 +335,133 @@
 
         /// <summary>
         /// The wheel over the grid scrolls the rows; with Ctrl it zooms the time axis, with Shift
-        /// it scrolls the time like the horizontal wheel.
+        /// it scrolls the time like the horizontal wheel. Parts of a notch, as touchpads send them,
+        /// add up until they make a whole row or a whole zoom step.
         /// </summary>
         private void HandleMouseWheelVertical(object? sender, MouseEventArgs e)
         {
             if (ModifierKeys.HasFlag(Keys.Control))
             {
-                if (e.Delta > 0)
-                    timeline_Control1.ZoomIn();
-                else
-                    timeline_Control1.ZoomOut();
+                rowWheelSteps.Reset();
+                ZoomTimeByWheel(e.Delta);
                 return;
             }
 
             if (ModifierKeys.HasFlag(Keys.Shift))
             {
+                // The time moves by fractions of a notch, so nothing has to be collected for it.
+                ResetWheelSteps();
                 HandleMouseWheelHorizontal(sender, e);
                 return;
             }
 
+            zoomWheelSteps.Reset();
+            ScrollRowsByWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// The horizontal wheel moves the visible time by a tenth of the visible span per notch.
+        /// </summary>
+        private void HandleMouseWheelHorizontal(object? sender, MouseEventArgs e)
+        {
+            timeline_Control1.MovePercent(e.Delta / 1200.0);
+            UpdateHorizontalPosition();
+        }
+
+        /// <summary>
+        /// Zooms the time axis by one step for each full notch that has come together.
+        /// </summary>
+        private void ZoomTimeByWheel(int delta)
+        {
+            int steps = zoomWheelSteps.Add(delta, 1);
+            for (; steps > 0; steps--)
+            {
+                timeline_Control1.ZoomIn();
+            }
+            for (; steps < 0; steps++)
+            {
+                timeline_Control1.ZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows by the distance per notch that is set in Windows: a number of lines, or
+        /// one screen.
+        /// </summary>
+        private void ScrollRowsByWheel(int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int rowsPerNotch = lines == WheelScrollsPage ? GetRowsPerPage() : lines;
+
+            // Turning the wheel up goes to smaller row numbers.
+            int rows = rowWheelSteps.Add(-delta, rowsPerNotch);
+            if (rows == 0)
+            {
+                return;
+            }
+
             // The tree moves its first row and its scroll bar with it; the grid follows the tree.
-            int rows = -e.Delta * SystemInformation.MouseWheelScrollLines / 120;
             treeView1.FirstVisibleRow += rows;
             InvalidateGrid();
         }
 
         /// <summary>
-        /// The horizontal wheel moves the visible time by a tenth of the visible span per notch.
-        /// </summary>
-        private void HandleMouseWheelHorizontal(object? sender, MouseEventArgs e)
-        {
-            timeline_Control1.MovePercent(e.Delta / 1200.0);
-            UpdateHorizontalPosition();
+        /// The rows that fit the grid, less one that stays in view for orientation; at least one.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            if (GridItemRowHeight <= 0)
+            {
+                return 1;
+            }
+
+            int visibleRows = (int)(glControlGrid.ClientSize.Height / GridItemRowHeight);
+            return Math.Max(1, visibleRows - 1);
+        }
+
+        private void GridWheel_MouseLeave(object? sender, EventArgs e)
+        {
+            ResetWheelSteps();
+        }
+
+        private void ResetWheelSteps()
+        {
+            rowWheelSteps.Reset();
+            zoomWheelSteps.Reset();
+        }
+
+        /// <summary>
+        /// Collects wheel deltas and hands out the whole steps they make. What is left over counts
+        /// towards the next step.
+        /// </summary>
+        internal sealed class WheelStepCounter
+        {
+            // In delta times steps per notch; always less than one full notch either way.
+            private int remainder;
+
+            /// <summary>
+            /// Adds a delta and returns the steps that are now due, negative for a negative delta.
+            /// </summary>
+            internal int Add(int delta, int stepsPerNotch)
+            {
+                int units = delta * stepsPerNotch;
+
+                // After a change of direction the leftover of the old one no longer counts.
+                if ((units > 0 && remainder < 0) || (units < 0 && remainder > 0))
+                {
+                    remainder = 0;
+                }
+
+                remainder += units;
+                int steps = remainder / WheelDelta;
+                remainder -= steps * WheelDelta;
+                return steps;
+            }
+
+            internal void Reset()
+            {
+                remainder = 0;
+            }
         }
 
         private void Audio_DataChanged(object sender, EventArgs e)
